The process records can only be read all at once or one at a time by id. Anyone who wants the history of one card, or an operator's entries for a month, has to load the whole table and sift it in memory, and must add up the class count by hand.

Allow records to be looked up by any combination of operator, class, call type, card index and time span, newest first, with unused criteria left open. Also give the total class count for the same selection, 0 when nothing matches. Existing reads and writes must behave as before.

Today the public reads come in two shapes. GetAllTc_member_processes runs select * from Tc_member_process with no condition, and GetTc_member_processById takes an id and gives back one record or null. Nothing in between exists, although each row carries an operator, a class id and count, a time, a call type and a card index, which are exactly the things people ask about in a log of this kind.

The cost falls on the caller. To find one card's entries, code above this class has to fetch every row, build an object for each and throw most of them away. The work grows with the age of the table and not with the size of the answer. The business layer's Tc_member_processManager only passes the two existing reads through, so it offers no narrower route either.

I want one lookup with optional criteria, not a method per column. Separate methods for card, operator and class would soon need combinations, such as one operator within one month, and each combination would be another near-copy. With nullable arguments, null simply means that the column is not restricted. That works for the int and DateTime criteria through int? and DateTime?, and for the card index because string can already be null. An empty card index is still a value, so it matches rows whose card index is empty instead of switching the criterion off.

The second half is the total of Classnum. The caller could sum the returned list, but that brings all the rows over just to produce one number. The database can do it in a single cell, read with the same GetDataSet, Rows[0][0] and Convert.ToInt32 pattern that this layer already uses for a single value. The important point is that the list and the total agree on what was selected, so both must get their conditions from one place. I therefore put the condition text in a private BuildFilter and let both public methods call it.

BuildFilter collects the conditions and fills the parameter list as it goes, so a condition and its parameter always appear together or not at all. A small AddCondition does the skipping. A nullable without a value boxes to a plain null when passed as object, so one null test covers all six criteria. The column names and comparison signs are fixed text in the code, and only the values come from the caller, as SqlParameter objects like the id in the existing lookup.

For the time span I take the start as inclusive and the end as exclusive. Addtime is a DateTime, so an inclusive end would force callers to invent a last moment of the month, and a row stamped exactly at midnight between two periods would land in both. With a half-open span, June runs from 1 June to 1 July, and July starts where June stops. If someone passes a start later than the end, the two conditions contradict each other and the result is an empty list and a total of 0, which seems a fair answer without a special check.

Take operator 7 for June 2024 with everything else null. Under the present lines the nearest call is the one that reads all rows, followed by filtering in memory. Under the new lines the condition becomes " where Oper = @Oper and Addtime >= @FromTime and Addtime < @ToTime" with three parameters, holding 7, 1 June 2024 and 1 July 2024. If the matching rows have Classnum 2, 3 and 1, the list has three records and the total is 6.

Now take all six criteria as null. BuildFilter returns an empty string and leaves the parameter list empty, so the lookup covers the whole table, like the existing full read but in a defined order. At the other end, a card index that no row carries gives an empty list. The total needs care there, because sum over no rows is null in SQL and Convert.ToInt32 throws on DBNull; wrapping it in isnull with 0 avoids that.

The order is Addtime descending, since a history is normally read from the latest entry backwards. Two rows can share an Addtime, so id descending breaks the tie and keeps the result stable between calls. I leave the full read without an order by clause, because its callers should keep getting what they get now.

The opening comment also has to move with this. It says that reads share GetTc_member_processesBySql, which will not hold for the total, since that returns a number and not rows. It also tells the next maintainer where a new column must be handled, and BuildFilter belongs in that advice when the column is to be searchable. The business layer will need its own pass-through before screens can use the lookup, but that can follow separately, as no existing signature changes.

Tests should run against a small table with known rows. They should pin each criterion alone, one combination, and the all-null call. They should also check a row exactly at the start time, which is included, and one exactly at the end time, which is not. Two rows with equal Addtime should come back with the higher id first. Finally, the total should equal the sum over the list for the same arguments, and be 0 when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * Persists Tc_member_process rows, each recording an operator, a class id and count, a time, a
  * call type, a remark and a card index. Add inserts a row and then loads it by the identity value
- * it gets back; update and delete find rows by id. Reads share GetTc_member_processesBySql and
- * writes share GetParameters. A new column therefore needs changes in the insert text, the update
- * text, the row mapper and the parameter list together.
+ * it gets back; update and delete find rows by id. Reads that return rows share
+ * GetTc_member_processesBySql, writes share GetParameters, and the filtered list and the Classnum
+ * total share BuildFilter. A new column therefore needs changes in the insert text, the update
+ * text, the row mapper and the parameter list together, and in BuildFilter if it is to be
+ * searchable.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,32 @@
             return GetTc_member_processesBySql("select * from Tc_member_process");
         }
 
+        // A null argument puts no limit on its column. fromTime is inclusive and toTime exclusive,
+        // so periods that follow each other neither share nor lose a row.
+        public static IList<Tc_member_process> GetTc_member_processesByFilter(int? oper, int? classId, int? calltype, string cardindex, DateTime? fromTime, DateTime? toTime)
+        {
+            List<SqlParameter> values = new List<SqlParameter>();
+            string filter = BuildFilter(values, oper, classId, calltype, cardindex, fromTime, toTime);
+            // Newest first; id settles the order of rows with the same Addtime.
+            return GetTc_member_processesBySql("select * from Tc_member_process" + filter + " order by Addtime desc, id desc", values.ToArray());
+        }
+
         public static Tc_member_process GetTc_member_processById(int id)
         {
             IList<Tc_member_process> list = GetTc_member_processesBySql("select * from Tc_member_process where id = @id", new SqlParameter("@id", id));
             // Null when no row has this id.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        // Adds up Classnum over the rows that GetTc_member_processesByFilter returns for the same
+        // arguments.
+        public static int GetClassnumTotalByFilter(int? oper, int? classId, int? calltype, string cardindex, DateTime? fromTime, DateTime? toTime)
+        {
+            List<SqlParameter> values = new List<SqlParameter>();
+            string filter = BuildFilter(values, oper, classId, calltype, cardindex, fromTime, toTime);
+            // sum yields null when no row matches; isnull turns that into 0.
+            string sql = "select isnull(sum(Classnum), 0) from Tc_member_process" + filter;
+            return Convert.ToInt32(DBHelper.GetDataSet(sql, values.ToArray()).Rows[0][0]);
         }
 
         private static IList<Tc_member_process> GetTc_member_processesBySql(string sql, params SqlParameter[] values)
@@ -62,6 +85,20 @@
                 list.Add(GetTc_member_process(row));
             }
             return list;
+        }
+
+        // Returns the where clause with a leading space, or an empty string when every criterion is
+        // null, and adds the matching parameters to values.
+        private static string BuildFilter(List<SqlParameter> values, int? oper, int? classId, int? calltype, string cardindex, DateTime? fromTime, DateTime? toTime)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, values, "Oper = @Oper", "@Oper", oper);
+            AddCondition(conditions, values, "ClassId = @ClassId", "@ClassId", classId);
+            AddCondition(conditions, values, "Calltype = @Calltype", "@Calltype", calltype);
+            AddCondition(conditions, values, "Cardindex = @Cardindex", "@Cardindex", cardindex);
+            AddCondition(conditions, values, "Addtime >= @FromTime", "@FromTime", fromTime);
+            AddCondition(conditions, values, "Addtime < @ToTime", "@ToTime", toTime);
+            return conditions.Count > 0 ? " where " + string.Join(" and ", conditions.ToArray()) : "";
         }
 
         private static Tc_member_process GetTc_member_process(DataRow row)
@@ -81,6 +118,17 @@
             return tc_member_process;
         }
 
+        private static void AddCondition(List<string> conditions, List<SqlParameter> values, string condition, string name, object value)
+        {
+            // A nullable without a value is boxed to null, so this covers every criterion type.
+            if (value == null)
+            {
+                return;
+            }
+            conditions.Add(condition);
+            values.Add(new SqlParameter(name, value));
+        }
+
         private static SqlParameter[] GetParameters(Tc_member_process tc_member_process)
         {
             return new SqlParameter[]
